When a time program definition holds its commands in more than one collection, only the last collection counts. A command from an earlier one is reported under its bare ID instead of its name, its value row is built without its identification, and if the last collection is empty no command rows appear at all. Reports should recognise commands from every collection. An ID used in several collections should keep resolving to the last one that has it, but callers also need a way to say which collection they mean. Reports for single-collection definitions must stay as they are.

The constructor walks the children of the time program entry, and whenever a child is itself a collection with a non-null `Entries`, it assigns that child's entries to `_timeProgramCommandIDCollection`. It is a plain assignment to one field, so a second collection silently throws away the first. The comment beside it admits as much: the last one in order replaces earlier ones. Nothing suggests that the earlier commands are meant to be unusable; the field simply has room for one list.

The loss surfaces in `CreateReportDataOfCommand`. It looks for `commandID` in the surviving list, and when there is no match it falls back to showing `commandID` itself in place of the identification's `Name`. That fallback is reasonable for a command nobody has defined, but here it also catches commands that are defined perfectly well in an earlier collection. The reader of the report gets an internal ID, and nothing shows that a name was available.

The value row suffers too. It is created through `_parameterDataFactory` with the matched identification, which is null after a failed lookup. I expect the factory uses the identification to decide how the value is presented, so a value belonging to an overlooked command probably loses that as well. Finding the right identification repairs both rows at once, so the value row needs no separate treatment.

Take a definition with a collection `Pump` holding ID `Flow` with name `Flow rate`, followed by a collection `Oven` holding ID `Temp` with name `Oven temperature`. Today the list ends up as the `Oven` entries, so asking for `Flow` with the value 1.5 gives a command row reading `Flow` and a value row built from a null identification. With both collections kept, the search misses in `Oven`, hits in `Pump`, and the command row reads `Flow rate`, with the value row built from the `Flow` identification.

There is a sharper variant. If the last collection has a non-null but empty `Entries`, the list has a count of 0 and the method returns no rows whatever, even though `Pump` came before it. I therefore keep only collections that contain something. In that example the empty one is ignored, `Flow` resolves to `Flow rate`, and the empty result is reserved for definitions where no collection has any command. A definition whose single collection is empty still yields an empty list.

The simplest remedy would be to append all entries to the one existing list. I decide against it for two reasons. A first-match search over a flat list would make the earliest collection win for a repeated ID, whereas today the last collection does, so existing reports could change their text. A flat list also forgets where each command came from, which makes it impossible to honour a caller who knows which collection is meant. Hence a small private class, `TimeProgramCommandGroup`, that pairs the child's ID with its commands.

A dictionary from command ID to identification is the other obvious candidate. It would need a rule for repeated IDs within a single collection, where the present code quietly takes the first, and it would have to cope with a null ID, which a dictionary key cannot be. Searching each group with the same `FirstOrDefault` comparison keeps the within-group rule as it is, and the lists are probably short enough that a linear search costs nothing that matters.

For the order across groups I go from last to first. Any ID present in the last collection then resolves exactly as it does now, and earlier collections are consulted only where the lookup used to fail. `Reverse` is called on a parameter typed as `IEnumerable`, so it binds to the LINQ version and leaves the stored list alone; the in-place `List` method would flip the order on every call, which would be a nasty bug to find.

That precedence is a compatible default, not an answer to real ambiguity. If `Pump` and `Oven` both define `Stop`, named `Stop pump` and `Stop oven`, the existing method gives `Stop oven` today and goes on doing so. A caller reporting the pump's command needs to say so, and `CreateReportDataOfCommandInGroup` takes the collection's ID for that: with `Pump` and `Stop` it gives `Stop pump`. I give it its own name instead of a third overload argument, because two adjacent string parameters are easy to misread at a call site.

When the named group does not exist, or exists but lacks the command, the new method shows the command ID, the same way an unmatched command is shown elsewhere. Falling back to other groups would be worse: the caller asked for the pump's command, and printing the oven's name would put a wrong statement into a report. Both public methods hand over to one private row builder, so the layout of the command and value rows cannot drift apart. The signature of `CreateReportDataOfCommand` stays, so its callers need no adjustment.

One thing I leave alone is what qualifies as a command collection. The constructor accepts any child that is a collection with entries, whatever its ID, and I keep that condition. Nor do I descend into collections nested inside a command, since such children could just as well describe the command's parameters, and matching those by ID would produce misleading names. The comments that speak of one command list have to be brought in line with groups.

Tests should pin down the lookup with two collections: an ID only in the first, an ID only in the last, and an ID in both, the last of these asked twice in a row so that an accidental in-place reversal shows up. Beyond that, a trailing empty collection must not hide an earlier one, a definition without any commands must give an empty list and not null, and the group-specific method must be checked for a match, an unknown group and a known group without the command. A single-collection case compared with present output guards the ordinary reports.

@@ -1,11 +1,12 @@
 /*
  * Builds report rows (ParameterData) for time-program entries from a key-identification tree. The
  * constructor locates the "TimeProgramData" entry of the given collection, indexes its children by
- * ID and keeps the entries of a child that is itself a collection as the command list.
+ * ID and keeps every child that is itself a collection with entries as a command group, in order.
  * CreateReportDataOfTime and CreateReportDataOfComment look up the "Time" and "Comment" children,
- * and CreateReportDataOfCommand produces a command row plus an optional value row. If the input
- * tree lacks these parts, the dictionary stays empty and the command list null, which the Create
- * methods report as null or an empty list.
+ * and CreateReportDataOfCommand produces a command row plus an optional value row. It looks the
+ * command up in all groups; CreateReportDataOfCommandInGroup does the same for one named group.
+ * If the input tree lacks these parts, the dictionary and the group list stay empty, which the
+ * Create methods report as null or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 	public class TimePGMKeyIdentificationRepository {
 		Dictionary<string,IUCKeyIdentification> _timeProgramItemIDDictionary =
 			new Dictionary<string,IUCKeyIdentification>();
-		List<IUCKeyIdentification> _timeProgramCommandIDCollection;
+		List<TimeProgramCommandGroup> _timeProgramCommandGroups =
+			new List<TimeProgramCommandGroup>();
 		public TimePGMKeyIdentificationRepository( IUCKeyIdentification timePGMIdentification,
 			ParameterDataFactory parameterDataFactory) {
 			_parameterDataFactory = parameterDataFactory;
@@ -48,10 +50,14 @@
 				IUCKeyIdentificationCollection commandCollection =
 					timeProgramItemIdentification as IUCKeyIdentificationCollection;
 				if (commandCollection != null && commandCollection.Entries != null) {
-					// If several children are collections with entries, the last one in order
-					// replaces earlier ones as the command list.
-					this._timeProgramCommandIDCollection =
+					// Every collection is kept as a group of its own; an empty one holds no
+					// command to look up and is left out.
+					List<IUCKeyIdentification> commands =
 						commandCollection.Entries.ToList();
+					if (commands.Count > 0) {
+						this._timeProgramCommandGroups.Add(new TimeProgramCommandGroup(
+							timeProgramItemIdentification.ID, commands));
+					}
 				}
 			}
 		}
@@ -86,15 +92,27 @@
 		}
 		public List<ParameterData> CreateReportDataOfCommand(
 			string commandID, object value) {
+			return CreateCommandRows(
+				this._timeProgramCommandGroups, commandID, value);
+		}
+		// For trees in which several groups use the same command ID: only the group whose ID is
+		// groupID is searched. If it is unknown or lacks the command, the row shows commandID.
+		public List<ParameterData> CreateReportDataOfCommandInGroup(
+			string groupID, string commandID, object value) {
+			return CreateCommandRows(
+				this._timeProgramCommandGroups.Where(
+				one_group => one_group.ID == groupID), commandID, value);
+		}
+		List<ParameterData> CreateCommandRows(
+			IEnumerable<TimeProgramCommandGroup> searchedGroups,
+			string commandID, object value) {
 			List<ParameterData> datas = new List<ParameterData>();
-			// An empty list, not null, is returned when no command list was found.
-			if (this._timeProgramCommandIDCollection == null ||
-				this._timeProgramCommandIDCollection.Count == 0) {
+			// An empty list, not null, is returned when no group with commands was found.
+			if (this._timeProgramCommandGroups.Count == 0) {
 				return datas;
 			}
 			IUCKeyIdentification commandIdentification =
-				this._timeProgramCommandIDCollection.FirstOrDefault(
-				one_id => one_id.ID == commandID);
+				FindCommand(searchedGroups, commandID);
 			string commandValue =
 				commandIdentification == null ? commandID : commandIdentification.Name;
 			ParameterData commandParameterData = new ParameterData(
@@ -103,7 +121,8 @@
 			datas.Add(commandParameterData);
 			if (value != null) {
 				// Uses the injected factory with the matched identification, which is null when
-				// commandID had no match; the unit is then cleared so the value row shows none.
+				// commandID had no match in the searched groups; the unit is then cleared so the
+				// value row shows none.
 				ParameterData timeProgramValueParameterData =
 					this._parameterDataFactory.Create("Value",
 					MethodReportStrings.Value,
@@ -113,6 +132,30 @@
 			}
 			return datas;
 		}
+		// The groups are searched from the last to the first, so an ID used in several groups
+		// gets the command of the last of them. Returns null when no group has the ID.
+		static IUCKeyIdentification FindCommand(
+			IEnumerable<TimeProgramCommandGroup> searchedGroups, string commandID) {
+			foreach (TimeProgramCommandGroup commandGroup in searchedGroups.Reverse()) {
+				IUCKeyIdentification commandIdentification =
+					commandGroup.Commands.FirstOrDefault(
+					one_id => one_id.ID == commandID);
+				if (commandIdentification != null) {
+					return commandIdentification;
+				}
+			}
+			return null;
+		}
+		// The commands of one collection of the time program, with the ID of that collection.
+		class TimeProgramCommandGroup {
+			public readonly string ID;
+			public readonly List<IUCKeyIdentification> Commands;
+			public TimeProgramCommandGroup(string id,
+				List<IUCKeyIdentification> commands) {
+				ID = id;
+				Commands = commands;
+			}
+		}
 
 	}
 }
